Automatic includes cannot be added to an export document whose only entity is not marked as default: building the tag fails, although there is no doubt which entity is meant. Such documents should get their includes on that entity. Documents with several entities and no default must still fail.

CreateTagFromTaxonomyNode picks the entity for the tag with Entities.First(e => e.IsDefault). That asks only whether an entity carries the flag, never whether there is any choice to make. A document with one entity whose IsDefault is false therefore ends in an InvalidOperationException, and no tag is built. The flag exists to choose among several entities, so with exactly one it adds nothing that the tag needs.

I let the predicate accept an entity when it is the only one in the document, and otherwise keep asking for IsDefault. The simpler fallback, taking the first entity whenever no default is found, is tempting but wrong here: with several entities it would silently report a hidden fact against whichever one happens to come first. Nobody would easily notice that in the export, since these tags are hidden. Failing is better than guessing, so that case stays an error. Keeping a single First call also means the failure remains the same exception as today.

Take a document with one entity A, IsDefault false. Today First finds no match and throws; with the new condition hasSingleEntity is true and the tag gets A. Take a document with A and B, where only B is default: hasSingleEntity is false, so B is chosen both before and after. With A and B both unmarked, or with no entities at all, First still finds nothing and throws InvalidOperationException.

The period and unit steps do not depend on the entity choice, so they stay as they are. The factory is registered in ServicesModule under ITagAutomaticIncludesFactory, and neither that registration nor any signature has to change. The comments that speak of the default entity do need to mention the new case. Tests should pin down the single unmarked entity, a marked entity that is not first in the list, and the exception for two unmarked entities. Whether later export steps also insist on a default entity still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds hidden XBRL tags, and optionally anchors for them, from a taxonomy's automatic-include
  * entries so they can be added to an export document. The tag path finds the include's element in
- * the presentation tree and builds a scenario-context tag on the document's default entity, a
- * chosen period and the default currency. It marks the tag hidden, copies the tuple position and
+ * the presentation tree and builds a scenario-context tag on the document's default entity (or
+ * on its only entity, when that one is not marked as default), a chosen period and the default
+ * currency. It marks the tag hidden, copies the tuple position and
  * attaches a manual data object carrying the include's literal value. Numeric tags then get
  * display settings from the document's format culture and two formatted values from the validation
  * service. The anchor path wraps that tag in an anchor keyed by the tag's own id.
@@ -105,13 +106,17 @@
             // The node's hypercubes go into the scenario, with no domain members selected.
             var hypercubes = taxonomy.TryGetHypercubesForNode(node.Id, null);
 
-            // First throws InvalidOperationException if the document has no default entity. The
-            // period is picked from the document's periods by the node's period type and label
-            // type within the current-period category.
+            // A document's only entity is used even if it is not marked as default, because there
+            // is nothing to choose between.
+            var hasSingleEntity = exportDocument.Entities.Count() == 1;
+
+            // First throws InvalidOperationException if the document has no entities, or has
+            // several and none of them is the default. The period is picked from the document's
+            // periods by the node's period type and label type within the current-period category.
             return _xbrlTagBuilderFactory.Create(id, exportDocument.IsDPMDocument)
                 .SetTaxonomyNode(taxonomy, node)
                 .SetSegmentAndScenarioContent(ContextElementType.Scenario, hypercubes, Enumerable.Empty<BaseDomainMemberReference>())
-                .SetEntity(exportDocument.Entities.First(e => e.IsDefault))
+                .SetEntity(exportDocument.Entities.First(e => hasSingleEntity || e.IsDefault))
                 .SetPeriod(TaggingHelper.GetPeriodReference(
                     exportDocument.Periods,
                     node.PeriodType, node.LabelType, XbrlPeriod.CurrentPeriodCategoryId))
